When font metrics are read from a text metrics file, the character lines are kept only by character code. Glyphs that the font's encoding does not reach all carry code -1, so each one overwrites the width of the one before, and only the last survives. The glyph name on the line, the one thing that tells them apart, is never read. Please make the width of every named glyph available from the metrics object by its name, for encoded and unencoded glyphs alike. The widths by code must stay exactly as they are, and a line without a name should still be accepted.

The width loop flattens each character line into tokens, remembers the code, and at the width marker stores the number in Widths under that code and breaks. The comment above the split says it outright: scanning stops at the width, so later fields on the line are not read. The glyph name is one of those later fields, and it is dropped on every line.

For encoded glyphs this costs little, because the code identifies the character. In the metrics format, though, a glyph outside the font's built-in encoding has code -1, and a font can have many of them. They all land on the same dictionary key. The cause is therefore the key, not the parsing of the number: Widths is a map from int to double, and no code can keep two unencoded glyphs apart.

I take two lines in the spirit of the comment's own example, with A and B standing for the two stored markers: "A -1 ; B 611 ; N Lslash ;" followed by "A -1 ; B 278 ; N lslash ;". Under the present lines the first stores 611 under -1 and the second replaces it with 278. Afterwards Widths[-1] is 278, the 611 is gone, and nothing says which glyph the 278 belongs to. With the new lines Widths[-1] is still 278, and GlyphWidths holds 611 for Lslash and 278 for lslash.

I add a second dictionary rather than change the first. Widths keyed by code is what the rest of the program works with; another reader builds the same Type1FontMetrics and fills info.Widths[i] by character code from its own width table. Giving unencoded glyphs invented codes inside Widths would spare a property, but it would put keys there that are not character codes, and anything walking that dictionary would probably trip over them. GlyphWidths follows the pattern already set by Widths: a private field, a get-only property that hands out the live dictionary, and creation in the constructor. It is therefore never null, and for a reader whose format has no glyph names it is simply empty.

The tempting way to get the name is to remove the break and let the token loop run on to the end of the line. That is wrong, because the flattened list no longer tells a key from a value. Take "A 65 ; B 722 ; N A ;", where the glyph happens to be called the same as the code marker. A loop that runs on meets the second A, takes it for the marker, and treats whatever token follows as a code. Single-letter glyph names are ordinary in fonts, so this would hit perfectly normal input. The break has to stay.

Instead I look the name up in a small helper, GetGlyphName, that goes back to the raw line and splits it on semicolons first. Within one field the first token is the key and the second is its value, so only a field that begins with N can supply the name. For the line above it returns A, and 722 is stored both under 65 and under "A". A glyph that is itself called N works too, since the key is matched first and the token after it is returned. A field of some other kind that mentions N as a value is passed over, because its first token is different.

Some lines may have no usable name: the field may be missing, or hold the key with nothing after it. The helper checks that a field has more than one token before it reads the second, and returns null when no field qualifies. The loop then skips the named entry and still keeps the width by code, so such a line is accepted as it is today. I do not want an exception here, since the name is extra information and files that load now must go on loading.

Names are compared with the dictionary's default comparer, which is case-sensitive. That matters, because Lslash and lslash are different glyphs with different widths. If a name turns up twice, the later width wins, the same rule that assigning by index already gives for codes. The number is parsed once into a local and written to both places, still with the invariant culture, so the two maps cannot disagree about a line.

Three comments become false and need mending: the class summary that calls Widths the only get-only property, the constructor summary that says only Widths starts empty, and the note above the split about later fields going unread. The last one should also say why the name is found separately, so that nobody later folds it back into the token loop.

A test should read a short metrics text with two unencoded glyphs of different widths and check that both are found by name while Widths[-1] keeps the later one. It should also cover a glyph named like the code marker, a pair of names differing only in case, and a line with no name field, which must add a width by code and nothing by name. Finally, a freshly built Type1FontMetrics should have an empty, non-null GlyphWidths.

@@ -15,8 +15,9 @@
 namespace GARSALIX.Components.PDF4NET.Win
 {
     /// <summary>
-    /// Plain holder: every property passes straight through to its field except Widths, which is
-    /// get-only but hands out the live dictionary so readers fill it in place.
+    /// Plain holder: every property passes straight through to its field except Widths and
+    /// GlyphWidths, which are get-only but hand out the live dictionaries so readers fill them in
+    /// place.
     /// </summary>
     internal class Type1FontMetrics
     {
@@ -151,8 +152,20 @@
         }
 
         /// <summary>
+        /// Maps glyph name to width, including glyphs that have no character code and so share
+        /// code -1 in Widths. Names are case-sensitive, and storing a name a second time
+        /// overwrites its earlier width. Stays empty when the input carries no glyph names.
+        /// </summary>
+        private Dictionary<string, double> glyphWidths;
+
+        internal Dictionary<string, double> GlyphWidths
+        {
+            get { return glyphWidths; }
+        }
+
+        /// <summary>
         /// These values survive for any field the input never sets, because AfmReader overwrites
-        /// only the keys it finds; Widths starts empty.
+        /// only the keys it finds; Widths and GlyphWidths start empty.
         /// </summary>
         internal Type1FontMetrics()
         {
@@ -174,6 +187,7 @@
             stdHW = 0;
             stdVW = 80;
             widths = new Dictionary<int, double>();
+            glyphWidths = new Dictionary<string, double>();
         }
 
         /// <summary>
@@ -345,7 +359,8 @@
                 // Splitting on both spaces and semicolons flattens a width line into tokens where
                 // each marker is followed by its value. Example: tokens [A, 65, B, 722, ...], with
                 // A and B the two stored markers, store width 722 for code 65. Scanning stops at
-                // the width, so later fields on the line are not read.
+                // the width, because a glyph name further on may be spelled like a marker; the
+                // name is looked up field by field in GetGlyphName instead.
                 string[] items = line.Split(new char[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
 
                 int index = 0;
@@ -357,7 +372,14 @@
                     }
                     else if (items[i] == TreeNodeStack.SortEmulator(74882))
                     {
-                        info.Widths[index] = double.Parse(items[i + 1], CultureInfo.InvariantCulture);
+                        double width = double.Parse(items[i + 1], CultureInfo.InvariantCulture);
+                        info.Widths[index] = width;
+
+                        // Glyphs without a code all share -1 above, so only the name keeps their
+                        // widths apart.
+                        string glyphName = GetGlyphName(line);
+                        if (glyphName != null)
+                            info.GlyphWidths[glyphName] = width;
                         break;
                     }
                 }
@@ -403,6 +425,24 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Returns the glyph name from a character width line, or null if the line has none. The
+        /// line is split on semicolons first, so that only the first token of a field counts as
+        /// its key and a glyph whose name equals some key is not mistaken for that key.
+        /// </summary>
+        private static string GetGlyphName(string line)
+        {
+            string[] fields = line.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string[] parts = fields[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length > 1 && parts[0] == "N")
+                    return parts[1];
+            }
+
+            return null;
+        }
     }
 
     internal class PfbReader
